The track menu in the details panels is only brought up to date by a right-click. If it is opened with the Menu key or Shift+F10, it still holds whatever the last right-click left there, so its actions can hit tracks that are no longer selected, or there is nothing to choose. Give the panels a way to prepare the menu for a keyboard opening as well: for the selected tracks, or for the focused track (which becomes selected) when nothing is selected. With no track to act on, no menu should appear. Right-click behaviour must stay as it is.

The menu's contents are decided in one place only, HandleRightClick, which takes MouseButtonEventArgs. It finds the row under the pointer, settles which rows are meant, and then either clears the controller or calls _controller.Rebuild with a callback that closes over selected. Nothing here runs when the menu opens without a mouse button, and WPF opens a context menu on the Menu key and Shift+F10 too.

The captured selected list makes this worse than a cosmetic problem. Suppose I right-click track A, close the menu, move down to track B with the arrow key and press the Menu key. Under the present lines the last rebuild was for A, so the callback still passes A to TryExecuteCommonAsync while B is the highlighted row. Rating or favouriting from that menu changes the wrong track. If the last right-click landed on a column header instead, the controller was cleared, so the keyboard user probably gets a menu with nothing useful in it.

The natural hook is the ContextMenuOpening event, whose ContextMenuEventArgs carries the cursor position and reports -1 for both coordinates when the keyboard is the trigger. I add a public HandleContextMenuOpening with the same shape as HandleRightClick: the list, the event args and the function that yields the rows. A panel can then forward the event just as it presumably forwards the mouse one. The panels still have to attach it; that wiring lives in the dialogs and is the follow-up to this change.

I consider rebuilding on every opening and dropping the work from the right-click, but the two triggers follow different rules. A right-click on a header or on empty space must clear the menu even though rows are selected, and a right-click on an unselected row must replace the selection. Both depend on what lies under the pointer, and the right-click handler also marks the event handled to protect a multi-selection. So for a mouse opening the new method returns at once and leaves the prepared menu alone. Another option is listening for the menu's own Opened event, but that comes after the decision to open, too late to suppress it, and does not say which trigger was used.

For the keyboard the selection comes first. With Ctrl and the arrow keys focus can sit on an unselected row while others stay selected, and keyboard users expect the menu to apply to the selection, so I do not copy the mouse rule there. Only when rows() returns an empty list do I look at the focused element, which arrives as the event's OriginalSource, walk up to its row and select that row alone. The rows function may hold a list taken before that selection, so the method uses the row it has just converted instead of asking again.

If nothing usable remains, because the list is empty, the focused row does not convert to a track or there is no main view model, the controller is cleared and the event is marked handled. WPF then does not open the menu at all, which beats an empty popup. The walk uses VisualTreeHelper.GetParent, which accepts only visuals, so the keyboard path passes the source as Visual: a focused hyperlink inside a cell counts as no row instead of throwing.

Three pieces are now needed twice, so I pull them out as private helpers rather than copy them. FindRow holds the loop that stops at a ListViewItem or a GridViewColumnHeader. SelectAlone sets SelectedItem and returns the one converted row, or null if the item is no track, and the right-click then falls back to rows() as it does today. Rebuild holds the guard on the view model and the empty list plus the controller call, and returns whether there is a menu to show. The right-click ignores that result, so its outcomes do not change.

Going through the example again: A is right-clicked, B is selected by arrow key, and the Menu key raises the event with CursorLeft and CursorTop at -1. rows() yields B alone, Rebuild replaces the contents, and the callback now carries B. As a second case, nothing is selected and focus is on track C: rows() is empty, FindRow returns C's item, C becomes the selection and the menu is built for it. Today that keypress leaves both the selection and the old contents untouched.

A test should pin down these two cases, plus a keyboard opening with three selected rows that keeps all three, one on an empty list that ends with Handled set, and one with non-negative coordinates that changes neither the menu nor Handled. For the right-click, a header should still clear the menu, a selected row should keep the multi-selection, and an unselected row should be selected alone. These need an STA thread and a main window whose view model can be found, so some may have to be checked by hand in the dialogs.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The track menu of the album / artist / track details panels. The details dialogs are not the
-/// main window, so the menu acts through the main window's view model.
+/// main window, so the menu acts through the main window's view model. The menu is prepared by
+/// the right-click, or on opening when the keyboard opens it.
 /// </summary>
 public sealed class DetailsTrackMenu
 {
@@ -50,11 +51,7 @@
     /// </summary>
     public void HandleRightClick(ListView list, MouseButtonEventArgs e, Func<IReadOnlyList<TrackMenuRow>> rows)
     {
-        var source = e.OriginalSource as DependencyObject;
-        while (source is not null and not ListViewItem and not GridViewColumnHeader)
-            source = VisualTreeHelper.GetParent(source);
-
-        if (source is not ListViewItem item)
+        if (FindRow(e.OriginalSource as DependencyObject) is not { } item)
         {
             _controller.Clear();
             return;
@@ -68,14 +65,54 @@
         }
         else
         {
-            list.SelectedItem = item.DataContext;
-            selected = ToRow(item.DataContext) is { } row ? [row] : rows();
+            selected = SelectAlone(list, item) ?? rows();
         }
 
+        Rebuild(selected);
+    }
+
+    /// <summary>
+    /// The Menu key and Shift+F10 open the menu without a right-click, so it is rebuilt here: for
+    /// the selected rows or, when there are none, for the focused row, which is then selected.
+    /// With no row to act on the menu stays closed. A mouse opening keeps what the click prepared.
+    /// </summary>
+    public void HandleContextMenuOpening(ListView list, ContextMenuEventArgs e, Func<IReadOnlyList<TrackMenuRow>> rows)
+    {
+        // WPF reports -1 for both coordinates when the keyboard opens the menu.
+        if (e.CursorLeft != -1 || e.CursorTop != -1)
+            return;
+
+        var selected = rows();
+        if (selected.Count == 0 && FindRow(e.OriginalSource as Visual) is { } item)
+            selected = SelectAlone(list, item) ?? selected;
+
+        if (!Rebuild(selected))
+            e.Handled = true;
+    }
+
+    /// <summary>The row the element lies in; null for a column header or empty space.</summary>
+    private static ListViewItem? FindRow(DependencyObject? source)
+    {
+        while (source is not null and not ListViewItem and not GridViewColumnHeader)
+            source = VisualTreeHelper.GetParent(source);
+
+        return source as ListViewItem;
+    }
+
+    /// <summary>Makes the row the whole selection; null when it does not hold a track.</summary>
+    private static IReadOnlyList<TrackMenuRow>? SelectAlone(ListView list, ListViewItem item)
+    {
+        list.SelectedItem = item.DataContext;
+        return ToRow(item.DataContext) is { } row ? [row] : null;
+    }
+
+    /// <summary>Rebuilds the menu for the rows; false when it was cleared instead.</summary>
+    private bool Rebuild(IReadOnlyList<TrackMenuRow> selected)
+    {
         if (GetMainViewModel() is not { } vm || selected.Count == 0)
         {
             _controller.Clear();
-            return;
+            return false;
         }
 
         _controller.Rebuild(
@@ -83,5 +120,6 @@
             TrackMenuSurface.Details,
             TrackMenuActions.ToContext(vm),
             (action, rating) => TrackMenuActions.TryExecuteCommonAsync(vm, action, rating, selected));
+        return true;
     }
 }
